Three everyday steps with situations each need two client calls that the caller has to pair by hand: opening a record together with its comments, filling the grid together with its footer totals, and saving a comment and then seeing the stored list. Every screen has to repeat that pairing, and it is easy to pass different filters to the grid and the footer, or to forget the re-read after a save. Each step should be available as a single call on the situation client that hands back both server responses. The existing calls must keep working exactly as they do now.

The situation client maps one method to one endpoint. Get returns an ApiResponse of SituationDto for an id, and the comments for the same id come from a separate LoadComments call on a BaseTicket path. GetFiltered returns the grid rows, while LoadAutosums posts a TicketFilterDto and returns a single TicketFooterDto. The header comment already says that the last two take the same filter, so that the grid and its footer can be requested with one filter object. Nothing in the class does that for the caller, though.

The comment case is the clearest gap. AddComment returns only an ApiResponse of bool, and its own summary tells the reader that LoadComments is needed to see the stored comment. So the documentation describes a two-step procedure that every caller must carry out. A caller who stops after the first step has a true or false and a stale list.

Take id 42. Today Get(42) gives the record response and nothing about comments; the caller must also call LoadComments(42) and, if the screen should not wait twice, start both before awaiting either. With the new GetWithComments(42) the same two requests go out, and the result is a pair whose Situation part is what Get(42) returns and whose Comments part is what LoadComments(42) returns. For the grid, a caller now passes one filter to GetFiltered and must remember to pass the same one to LoadAutosums. LoadGrid takes the filter once and hands that one object to both, so rows and footer cannot be asked for with different criteria.

I return both ApiResponse objects side by side in a named tuple instead of merging them into one response. Merging would force me to decide what a half-failed pair means: is a grid with rows but no totals a success? The screen is the better judge of that, and it already knows how to read each response by itself. It also means I rely on nothing about ApiResponse beyond passing it along. A dedicated result class per pair would work too, but it would be three small types that only hold two properties each, and the tuple names carry the same meaning.

The two reading pairs are independent, so they run at the same time through a small private helper that awaits Task.WhenAll and then takes both results. Waiting for both matters if one of them throws: WhenAll finishes only when both tasks are done, so no request is left running unobserved behind an exception. Both calls share the one IApiQuery, which probably copes with overlapping requests, since callers are free to start two calls side by side today. That still has to be checked against its implementation before this is relied on.

The comment pair cannot overlap, because the re-read has to come after the save or it may miss the new comment. So AddCommentAndLoad awaits AddComment first and LoadComments second. It takes the situation id as its own parameter because LoadComments is keyed by that id, and I would rather have it stated than read it from a field of SituationCommentDto whose meaning I would be assuming. The re-read happens whatever the save response says, so a refused save still gives the caller the current list next to the refusal. If AddComment throws, the exception passes straight through and no re-read is sent.

Two edge cases deserve a line in the summaries. A cancellation that arrives between save and re-read can surface as a cancelled call although the comment is already stored, so a caller should not retry blindly and create a duplicate. And the rows and the totals still come from two separate requests, so a record changed in between may count in one and not in the other. Sending them together narrows that window but does not close it.

Compatibility is simple, since the existing methods keep their signatures, paths and verbs, and the new ones only call them. ApiService.Situation() builds the client from its query object, and the constructor it uses does not change. The AddComment summary should point to the combined call, and the header comment should mention that some methods cover two requests.

Tests with a fake IApiQuery should pin down that LoadGrid sends the same filter instance to both paths, that GetWithComments(42) uses 42 for both and returns each response object untouched, and that AddCommentAndLoad does not request the comments until the save task has completed. One more should check that a failing save task means the comments path is never called.

@@ -3,6 +3,8 @@
  * and query the grid with its footer totals. Every call goes through the shared IApiQuery.
  * GetFiltered and LoadAutosums post the same TicketFilterDto, so the grid and its footer can be
  * requested with one filter object. Comment calls use BaseTicket paths rather than Situation ones.
+ * GetWithComments, AddCommentAndLoad and LoadGrid each cover a step that needs two of these calls;
+ * they return both responses side by side and use no endpoints of their own.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
@@ -20,6 +22,15 @@
 
 		public Task<ApiResponse<SituationDto>> Get(int id, CancellationToken cancellationToken = default) =>
 			ApiQuery.ExecuteAsync<SituationDto>(ApiPath.Get<ApiPath.Situation>(id), cancellationToken: cancellationToken);
+
+		/// <summary>
+		/// Reads the record and its comments at the same time. Each response is returned as it came,
+		/// so the caller checks them separately.
+		/// </summary>
+		public Task<(ApiResponse<SituationDto> Situation, ApiResponse<List<SituationCommentDto>> Comments)> GetWithComments(
+			int id,
+			CancellationToken cancellationToken = default) =>
+			WhenBoth(Get(id, cancellationToken), LoadComments(id, cancellationToken));
 
 		/// <summary>
 		/// Sends the model with PUT to the generic Put path but reads back a list of SituationDto,
@@ -55,14 +66,30 @@
 			ApiQuery.ExecuteAsync<List<SituationCommentDto>, SituationCommentDto>(ApiPath.BaseTicket.Comments(id), cancellationToken: cancellationToken);
 
 		/// <summary>
-		/// Saving a comment uses PUT and returns only a bool, so LoadComments is needed to see the
-		/// stored comment.
+		/// Saving a comment uses PUT and returns only a bool. Use AddCommentAndLoad to get the stored
+		/// comments back as well.
 		/// </summary>
 		public Task<ApiResponse<bool>> AddComment(SituationCommentDto model, CancellationToken cancellationToken = default) =>
              ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, SituationCommentDto>(ApiPath.BaseTicket.SaveComment(),
                 method: HttpMethod.Put,
                 data:model,
                 cancellationToken: cancellationToken);
+
+		/// <summary>
+		/// Saves the comment and then reads the comments of the situation with the given id. The
+		/// comments are read whatever the save response says. A cancellation after the save does not
+		/// undo it, so the comment may be stored even though this call was cancelled.
+		/// </summary>
+		public async Task<(ApiResponse<bool> Saved, ApiResponse<List<SituationCommentDto>> Comments)> AddCommentAndLoad(
+			int id,
+			SituationCommentDto model,
+			CancellationToken cancellationToken = default)
+		{
+			var saved = await AddComment(model, cancellationToken);
+			var comments = await LoadComments(id, cancellationToken);
+
+			return (saved, comments);
+		}
 
 		public Task<ApiResponse<List<TicketAllForGridDto>>> GetFiltered(TicketFilterDto filters, CancellationToken cancellationToken = default) =>
 			ApiQuery.ExecuteAsync<List<TicketAllForGridDto>, TicketAllForGridDto, TicketFilterDto>(ApiPath.GetFiltered<ApiPath.Situation>(),
@@ -79,5 +106,24 @@
                 method: HttpMethod.Post,
                 data: filter,
                 cancellationToken: cancellationToken);
+
+		/// <summary>
+		/// Requests the grid rows and the footer totals for one filter at the same time. They are
+		/// still two requests, so a record changed in between may count in only one of them.
+		/// </summary>
+		public Task<(ApiResponse<List<TicketAllForGridDto>> Rows, ApiResponse<TicketFooterDto> Footer)> LoadGrid(
+			TicketFilterDto filter,
+			CancellationToken cancellationToken = default) =>
+			WhenBoth(GetFiltered(filter, cancellationToken), LoadAutosums(filter, cancellationToken));
+
+		/// <summary>
+		/// Waits until both calls are finished, even if one of them fails, and pairs their results.
+		/// </summary>
+		private static async Task<(TFirst, TSecond)> WhenBoth<TFirst, TSecond>(Task<TFirst> first, Task<TSecond> second)
+		{
+			await Task.WhenAll(first, second);
+
+			return (await first, await second);
+		}
 	}
 }
